The category suggestions in the email filing dialog depend on how the email box was chosen. A box picked from a list offers only its taxonomy paths, while a box fixed in advance offers only the categories already used in its stored emails, and its taxonomy only when that query fails. Users therefore miss valid categories either way and retype them slightly differently. Every box should offer both sets, without repeats. Categories and tags must always belong to the box selected last, and after connecting to another database nothing remembered from the previous one may be offered.

There are two routes to the category suggestions and they disagree. When the dialog opens with a fixed box, OnShown awaits TryLoadCategoriesAsync, which asks EmailBox.GetAllCategoriesAsync for the categories of that box and returns as soon as that succeeds. The taxonomy paths are read only in the second try block, so they appear only if the query throws. When the user picks a box from a list, OnDelayedEmailBoxListCurrentChanged reads the taxonomy paths and never runs the query at all.

Take a box whose taxonomy holds Contracts and Invoices, and whose stored emails use Invoices and Travel. Picked from a list, the present lines offer Contracts and Invoices, so Travel is missing. Fixed in advance, they offer Invoices and Travel, so Contracts is missing. If the stored emails of a fixed box have no category yet and the query returns an empty array, the user is offered nothing, because an empty success still returns before the taxonomy is tried.

What I want is one routine for both routes, which offers the taxonomy first and then the stored categories the taxonomy does not already have. For the box above both routes then end with Contracts, Invoices, Travel. For the box without stored categories both end with Contracts and Invoices. If the query fails, the taxonomy paths are still there, which keeps the purpose of the present fallback.

The simplest alternative is to call the existing method from the timer handler. That would lose something: a box picked from a list would show only its stored categories whenever the query succeeds, and a new box would go from its taxonomy to an empty list. Combining the two sources is the only choice that takes nothing away from either route.

I show the taxonomy paths before awaiting the query instead of waiting for both. For a list selection that keeps today's behaviour of filling the category control as soon as the timer fires, and it replaces the previous box's entries immediately. The second call to SetVirtualFolders happens only when the stored emails really add something. I don't know whether that call disturbs text the user has already typed, so avoiding a needless repeat is worthwhile, and that point still has to be checked in the control.

Running the category query on selection brings in an ordering problem the list route doesn't have today, since its taxonomy read is synchronous. Suppose the user settles on box A, then on box B, and A's query is the slower one. Without protection A's categories arrive last and overwrite B's. The tags already face this and handle it by detaching OnLoadTagsCompleted from the replaced BackgroundWorker, but that technique doesn't carry over to an awaited call.

So I number the requests. Each new selection raises m_suggestionsRequest, each load keeps the number it started with, and a result is used only if the two still match. With A as request 1 and B as request 2, A's late answer compares 1 with 2 and is dropped, while B's compares 2 with 2 and is shown. All of this runs on the UI thread, because the awaits resume there, so a plain int is enough.

I raise the number as soon as a new selection arrives, not when the timer fires. Otherwise A's answer could still land during the pause after B is chosen. I do it after the null check, however, so a cleared selection leaves a running load to finish, as it does with the tag worker now. That also means an event without a selection can't discard the tags of a fixed box.

With that number in place the tag loader can follow the same scheme, and keeping a second mechanism beside it would be awkward. The worker also promises more than it does: TryLoadTagsAsync tests e.Cancel, which nothing in it sets, and it never looks at the cancellation request that CancelAsync raises. The comment on EmailBoxIdTags says tags are cached even after the selection moves on, yet a replaced worker has lost its completion handler, so its tags never are. Awaiting Task.Run around Email.GetTags keeps the blocking call off the UI thread, and the worker, the pair class and the completion handler are no longer needed.

The tag results stay as they are. A cached box fills the combo without a query, a failed load leaves it with an empty list and caches nothing, and a superseded load is ignored. One small difference is that a tag error is now dumped, the way category errors already are, instead of being silently turned into an empty list.

Since the category query now runs on every settled selection, I remember its successful results per box, just as the tags are remembered. That makes the database switch matter more. ConnectToDatabase reloads both lists today but leaves m_tagsDictionary alone, so a box with the same id in the new database, for instance in a copy, would be offered the old tags. I empty both dictionaries after a successful connection and raise the request number too, so a query started against the old database can't fill them again afterwards.

The shared routine takes the box id and a delegate that returns the taxonomy paths. The fixed box and the list entry are different types that both expose Taxonomy, and the delegate spares me from tying the routine to either. It also keeps a failure while reading the taxonomy inside the routine's own try block, where today the timer handler would let it escape. For a fixed box the taxonomy is now read every time instead of only after a failure; if that property loads lazily it could cost a moment on the UI thread, which is worth checking.

OnShown keeps its sequence: categories are awaited, then the tag load starts, then the lists. The timer handler starts categories and tags together, as neither depends on the other. The public surface doesn't change. EmailImporter builds the dialog with an import flag, a box and either the enforce flag or an import mode, then reads GetEmailFilerOptions, and all of that compiles and behaves as before. Repeats are matched exactly, so two spellings that differ only in case both stay on offer, because I would rather not decide silently which one is right.

Tests should pin down that both routes give Contracts, Invoices, Travel for the example box, that an empty or failing query still leaves the taxonomy, and that repeats appear once. A query for A that completes after B is selected must change neither categories nor tags, and a failed tag load must be tried again on the next selection. Finally, after a database switch, selecting a box with a known id must query again, and an answer still under way from the old connection must be neither shown nor remembered.

@@ -4,7 +4,9 @@
  * and import layouts, and the import layout can be locked to one fixed box. OnShown loads the
  * categories and tags for a fixed box, then loads both box lists at once through LoadAll. When the
  * selection changes in the active list, the folder updates at once; categories and tags update
- * after a debounce timer. Tags are fetched on a BackgroundWorker and cached per box id. The public
+ * after a debounce timer. Categories combine the box taxonomy with those used in stored emails.
+ * Stored categories and tags are fetched asynchronously and cached per box id until the database is
+ * switched; results of a superseded request are dropped. The public
  * properties read the controls live, GetEmailFilerOptions bundles them, and a static field carries
  * the confirmed import mode to the next instance.
  */
@@ -18,6 +20,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -92,25 +95,15 @@
 		/// </summary>
 		private Dictionary<Guid, string[]> m_tagsDictionary = new Dictionary<Guid, string[]>();
 		/// <summary>
-		/// The worker for the latest uncached tag request; each new request replaces it.
-		/// </summary>
-		private BackgroundWorker m_loader = null;
-
-		/// <summary>
-		/// Pairs the tags with the id the worker queried, so the completion handler caches them
-		/// under that box even if the selection has moved on.
-		/// </summary>
-		private class EmailBoxIdTags
-		{
-			public Guid Id { get; private set; }
-			public string[] Tags { get; private set; }
-
-			public EmailBoxIdTags(Guid id, string[] tags)
-			{
-				this.Id = id;
-				this.Tags = tags;
-			}
-		}
+		/// Categories used in stored emails, without the taxonomy paths, keyed by box id. Only
+		/// successful loads are stored here.
+		/// </summary>
+		private Dictionary<Guid, string[]> m_categoriesDictionary = new Dictionary<Guid, string[]>();
+		/// <summary>
+		/// Number of the latest category and tag request. A load keeps the number it was started
+		/// with and drops its result once the two differ. Used on the UI thread only.
+		/// </summary>
+		private int m_suggestionsRequest = 0;
 
 		/// <summary>
 		/// Shared setup that every public constructor runs through this(). The recent list loses
@@ -255,8 +248,9 @@
 			{
 				// Categories are awaited before the tags load starts, and both run before the list
 				// loading begins.
-				await this.TryLoadCategoriesAsync(m_emailBox);
-				TryLoadTags(m_emailBox.Id);
+				int request = ++m_suggestionsRequest;
+				await this.TryLoadCategoriesAsync(request, m_emailBox.Id, () => IHasTaxonomyExtensions.GetTaxonomyPaths(m_emailBox.Taxonomy));
+				var ignoredTags = this.TryLoadTagsAsync(request, m_emailBox.Id);
 			}
 
 			// Fire and forget; LoadAll handles its own UI state via BeforeLoading and
@@ -305,26 +299,40 @@
 		}
 
 		/// <summary>
-		/// Categories come from the stored emails first; if that fails, the box taxonomy paths are
-		/// used. Errors are dumped, never thrown, so the dialog stays usable.
-		/// </summary>
-		private async Task TryLoadCategoriesAsync(EmailBox emailBox)
-		{
+		/// Offers the box taxonomy paths at once, then adds the categories used in stored emails
+		/// that the taxonomy lacks. Serves both a fixed box and a list selection. Errors are
+		/// dumped, never thrown, so the dialog stays usable.
+		/// </summary>
+		private async Task TryLoadCategoriesAsync(int request, Guid emailBoxId, Func<string[]> getTaxonomyPaths)
+		{
+			string[] taxonomyPaths = null;
 			try
 			{
-				string[] categories = await EmailBox.GetAllCategoriesAsync(emailBox.Id);
-				ctlCategory.SetVirtualFolders(categories);
-				return;
+				taxonomyPaths = getTaxonomyPaths();
 			}
 			catch (Exception e)
 			{
 				e.Dump();
 			}
+			if (taxonomyPaths == null) taxonomyPaths = new string[] { };
 
 			try
 			{
-				string[] categories = IHasTaxonomyExtensions.GetTaxonomyPaths(emailBox.Taxonomy);
-				ctlCategory.SetVirtualFolders(categories);
+				// Shown before the query, so the entries of the previous box disappear right away.
+				ctlCategory.SetVirtualFolders(taxonomyPaths);
+
+				string[] storedCategories;
+				if (!m_categoriesDictionary.TryGetValue(emailBoxId, out storedCategories))
+				{
+					storedCategories = await EmailBox.GetAllCategoriesAsync(emailBoxId);
+					// Another box was selected, or the database switched, during the query.
+					if (request != m_suggestionsRequest) return;
+					m_categoriesDictionary[emailBoxId] = storedCategories;
+				}
+
+				// The control is filled a second time only if there is something to add.
+				string[] added = storedCategories.Except(taxonomyPaths).ToArray();
+				if (added.Length > 0) ctlCategory.SetVirtualFolders(taxonomyPaths.Concat(added).ToArray());
 			}
 			catch (Exception e)
 			{
@@ -401,6 +409,9 @@
 			var emailBoxInfo = ctlEmailBoxList.SelectedEmailBoxInfo;
 			if (emailBoxInfo == null) return;
 			ctlFolder.linkValue.Text = emailBoxInfo.FolderPath;
+			// Loads still running for the previous box are outdated from here on, not only once the
+			// timer fires.
+			m_suggestionsRequest++;
 
 			// Removing the handler before adding it keeps exactly one subscription, however many
 			// selection changes arrive.
@@ -415,8 +426,8 @@
 
 		/// <summary>
 		/// Stopping first makes each settled selection load only once. The selection is read again
-		/// because it may have been cleared since the timer started. Categories here come only from
-		/// the box taxonomy, not from the stored-email query used for a fixed box.
+		/// because it may have been cleared since the timer started. Categories and tags load side
+		/// by side under the request number set by the selection change.
 		/// </summary>
 		private void OnDelayedEmailBoxListCurrentChanged(object sender, EventArgs e)
 		{
@@ -426,69 +437,39 @@
 			var emailBoxInfo = ctlEmailBoxList.SelectedEmailBoxInfo;
 			if (emailBoxInfo == null) return;
 
-			string[] x = IHasTaxonomyExtensions.GetTaxonomyPaths(emailBoxInfo.Taxonomy);
-			ctlCategory.SetVirtualFolders(x);
-
-			this.TryLoadTags(emailBoxInfo.Id);
-		}
-
-		/// <summary>
-		/// With a cached entry, the combo updates synchronously; otherwise a new worker replaces
-		/// any running one.
-		/// </summary>
-		private void TryLoadTags(Guid emailBoxId)
+			// Fire and forget; both methods handle their own errors.
+			int request = m_suggestionsRequest;
+			var ignoredCategories = this.TryLoadCategoriesAsync(request, emailBoxInfo.Id, () => IHasTaxonomyExtensions.GetTaxonomyPaths(emailBoxInfo.Taxonomy));
+			var ignoredTags = this.TryLoadTagsAsync(request, emailBoxInfo.Id);
+		}
+
+		/// <summary>
+		/// With a cached entry, the combo updates synchronously; otherwise the tags are queried in
+		/// the background and shown only if the request is still the latest one.
+		/// </summary>
+		private async Task TryLoadTagsAsync(int request, Guid emailBoxId)
 		{
 			string[] tags;
-			// Tags are cached per email box id for the life of the dialog, so reselecting a box
+			// Tags are cached per email box id until the database is switched, so reselecting a box
 			// shows them without a background query.
-			if (m_tagsDictionary.TryGetValue(emailBoxId, out tags))
-			{
-				ctlTagsEdit.cboTags.SuspendBindingsAndSetDataSource(tags);
-			}
-			else
-			{
-				// CancelAsync only requests cancellation, so the old worker may still finish its
-				// query; its result is simply no longer delivered here.
-				if (m_loader != null)
+			if (!m_tagsDictionary.TryGetValue(emailBoxId, out tags))
+			{
+				try
 				{
-					m_loader.CancelAsync();
-					// Detaching the completion handler keeps a superseded worker from overwriting
-					// the tag list of the box selected since.
-					m_loader.RunWorkerCompleted -= this.OnLoadTagsCompleted;
+					// Email.GetTags is a blocking call, so it must stay off the UI thread.
+					tags = await Task.Run(() => Email.GetTags(emailBoxId));
 				}
-
-				m_loader = new BackgroundWorker();
-				m_loader.WorkerSupportsCancellation = true;
-				m_loader.DoWork += this.TryLoadTagsAsync;
-				m_loader.RunWorkerCompleted += this.OnLoadTagsCompleted;
-				m_loader.RunWorkerAsync(emailBoxId);
-			}
-		}
-
-		/// <summary>
-		/// Runs on the worker thread, so it touches no controls; Email.GetTags is a blocking call.
-		/// </summary>
-		private void TryLoadTagsAsync(object sender, DoWorkEventArgs e)
-		{
-			Guid emailBoxId = (Guid)e.Argument;
-			string[] tags = Email.GetTags(emailBoxId);
-
-			if (!e.Cancel) e.Result = new EmailBoxIdTags(emailBoxId, tags);
-		}
-
-		private void OnLoadTagsCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			// After an error the combo is reset to an empty list and nothing is cached, so the
-			// next selection of that box queries again.
-			if (e.Cancelled) return;
-
-			var tags = new string[] { };
-
-			if (e.Error == null)
-			{
-				var pair = (EmailBoxIdTags)e.Result;
-				tags = pair.Tags;
-				m_tagsDictionary[pair.Id] = tags;
+				catch (Exception e)
+				{
+					e.Dump();
+				}
+
+				if (request != m_suggestionsRequest) return;
+
+				// After an error the combo is reset to an empty list and nothing is cached, so the
+				// next selection of that box queries again.
+				if (tags == null) tags = new string[] { };
+				else m_tagsDictionary[emailBoxId] = tags;
 			}
 
 			ctlTagsEdit.cboTags.SuspendBindingsAndSetDataSource(tags);
@@ -601,6 +582,12 @@
 		private async void ConnectToDatabase(object sender, EventArgs e)
 		{
 			if (!CtUIHelper.SelectConnectionStringAndConnectToDatabase(false, true)) return;
+
+			// Box ids can recur in another database, so nothing cached from the old one may
+			// survive, and a query still running against it must not refill the caches.
+			m_suggestionsRequest++;
+			m_categoriesDictionary.Clear();
+			m_tagsDictionary.Clear();
 
 			// After reconnecting, both lists are reloaded from the new database.
 			await this.LoadAll();
